The sale popup is held back only by a cooldown, and that cooldown length comes from a remote test variable. If the variable is set low, or to zero, nothing stops the popup from coming back after nearly every puzzle in a long session. Its offer action is the same every time, so repeated showings add friction without adding value. The popup should also be limited to a fixed number of completed showings per UTC day, on top of the existing cooldown. The count should start over each new day, and debug builds need a way to reset it.

Right now `can_show` passes the popup through once four things hold. The FTUE tutorial must be finished, no other popup may be active, the sale must be active, and `TimeUntilCanShow.TotalSeconds` must not be positive. The only rule based on how often the popup has appeared is the timer that `on_show_end` starts. It clears the shared key and adds a date timer at `DateTime.UtcNow` plus `ABVariables.TAPJOY_SALE_POPUP_COOLDOWN.Value` seconds. So the gap between showings is entirely whatever that variable holds. The puzzle flow probably calls `can_show` at the end of each puzzle, which means a small or zero cooldown lets the popup return almost every round. The cooldown alone has no upper limit on total showings.

I want a second limit that does not depend on the remote value: a fixed maximum of completed showings per UTC day. The cooldown still controls spacing, and the cap controls volume. One thing I considered is clamping the cooldown to some minimum inside `on_show_end`. That would quietly override the test variable and distort whatever the test is measuring. A separate daily cap leaves the cooldown behaving exactly as configured and only adds a ceiling.

For storage I'll use `PlayerPrefs`, since `UnityEngine` is already imported. I'll keep two new keys under the same `PopupTapjoySale::` prefix the cooldown key uses: one for the count and one for the UTC day that count belongs to, written as `yyyy-MM-dd` with the invariant culture. Storing the day next to the count means no rollover job is needed. A public read-only `ShowsToday` returns 0 whenever the stored day differs from today's, so yesterday's count simply stops mattering. This works like the existing public `DateUntilCanShow` and `TimeUntilCanShow` getters, so the debug menu could display it alongside the cooldown date it already reads. None of the existing keys or timers change, and saved cooldown data is left alone.

The count goes up in `on_show_end`, next to where the cooldown starts, so "a completed show" means the same thing for both limits. A private `record_show` computes today's stamp once and uses it for both the comparison and the write. That way a show ending right at UTC midnight can't read one day and write the next. If the stored day isn't today, it starts from 0, then writes today's stamp and count + 1 and calls `PlayerPrefs.Save()` so the count survives a crash or kill. In `can_show` the new check goes after the cooldown check: if `ShowsToday >= MAX_SHOWS_PER_DAY` it returns false. The order of the other early returns stays the same.

Take the cap as 3 and the cooldown as expired. After three completed showings today, the current code returns true on the next puzzle. With the cap, `ShowsToday` is 3 and `3 >= 3` returns false. After two showings it is 2, the check passes, and the cooldown decides as it does now. When the UTC date changes, the stored day no longer matches, `ShowsToday` reads 0, and the popup is eligible again once its cooldown allows. The next show then overwrites the stale day and sets the count to 1.

Edge cases: the day is taken from the device's UTC clock, so a user who moves the clock forward can reset the cap early. That matches how the cooldown already trusts `DateTime.UtcNow`, and I'm not adding clock-tamper handling here. If no prefs have been written yet, `GetString` returns an empty string, which never equals a real stamp, so the count reads 0. The cap ignores the offline path in `show_tapjoy_offerwall` because the count depends only on `on_show_end`, not on whether the offer was taken.

To test this easily, I'll add `debug_clear_shows_today` with the same two `Conditional` attributes as `debug_set_cooldown`, so release builds drop its calls. It deletes both new keys. The header comment needs a sentence about the daily cap, since it currently presents the cooldown as the only gate. The doc on the cooldown key remains accurate because that key's uses don't change.

A test should check four things. `can_show` is false after `MAX_SHOWS_PER_DAY` recorded shows even with a zero cooldown. A stored count from an earlier day reads as 0. `record_show` resets rather than increments across a day change. The debug reset brings `ShowsToday` back to 0.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the sale popup may appear, and starts a cooldown under one timer key after each
  * show. can_show reads that same key through TimeUntilCanShow, so each completed show blocks the
- * next one until the cooldown runs out. The popup's offer action opens the offerwall and dismisses
- * the popup when online. When offline, it shows an error through the error popup that it gets from
+ * next one until the cooldown runs out. Each completed show also counts toward a per-UTC-day cap,
+ * and can_show refuses once that cap is reached, whatever the cooldown says. The popup's offer
+ * action opens the offerwall and dismisses the popup when online. When offline, it shows an error
+ * through the error popup that it gets from
  * PopupUIManager.
  */
 using System;
@@ -17,6 +19,32 @@
 	/// and write goes to the same timer.
 	/// </summary>
 	private const string DATE_UNTIL_CAN_SHOW_KEY = "PopupTapjoySale::DateUntilCanShow";
+
+	/// <summary>
+	/// Stored count of completed shows and the UTC day (yyyy-MM-dd) that count belongs to.
+	/// </summary>
+	private const string SHOWS_TODAY_COUNT_KEY = "PopupTapjoySale::ShowsTodayCount";
+	private const string SHOWS_TODAY_DATE_KEY = "PopupTapjoySale::ShowsTodayDate";
+
+	/// <summary>
+	/// Most completed shows allowed in one UTC day, independent of the cooldown length.
+	/// </summary>
+	private const int MAX_SHOWS_PER_DAY = 3;
+
+	/// <summary>
+	/// Completed shows so far on the current UTC day; a count stored for an earlier day reads as 0.
+	/// </summary>
+	public static int ShowsToday
+	{
+		get
+		{
+			if (PlayerPrefs.GetString(SHOWS_TODAY_DATE_KEY) != today_stamp())
+			{
+				return 0;
+			}
+			return PlayerPrefs.GetInt(SHOWS_TODAY_COUNT_KEY, 0);
+		}
+	}
 
 	public static DateTime DateUntilCanShow
 	{
@@ -42,6 +70,13 @@
 	{
 		TimerManager.clear_timer(DATE_UNTIL_CAN_SHOW_KEY);
 		TimerManager.add_date_timer(DATE_UNTIL_CAN_SHOW_KEY, DateTime.UtcNow.Add(timespan));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
+	public static void debug_clear_shows_today()
+	{
+		PlayerPrefs.DeleteKey(SHOWS_TODAY_COUNT_KEY);
+		PlayerPrefs.DeleteKey(SHOWS_TODAY_DATE_KEY);
 	}
 
 	public static bool can_show()
@@ -71,6 +106,12 @@
 			return false;
 		}
 
+		// Already shown the daily maximum; a new UTC day resets the count.
+		if (ShowsToday >= MAX_SHOWS_PER_DAY)
+		{
+			return false;
+		}
+
 		//alright, come on down!
 		return true;
 	}
@@ -82,7 +123,23 @@
 		// for an hour after the show ends.
 		TimerManager.add_date_timer(DATE_UNTIL_CAN_SHOW_KEY, DateTime.UtcNow.Add(TimeSpan.FromSeconds(ABVariables.TAPJOY_SALE_POPUP_COOLDOWN.Value)));
 
+		record_show();
+
 		base.on_show_end();
+	}
+
+	private static string today_stamp()
+	{
+		return DateTime.UtcNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static void record_show()
+	{
+		string today = today_stamp();
+		int count = PlayerPrefs.GetString(SHOWS_TODAY_DATE_KEY) == today ? PlayerPrefs.GetInt(SHOWS_TODAY_COUNT_KEY, 0) : 0;
+		PlayerPrefs.SetString(SHOWS_TODAY_DATE_KEY, today);
+		PlayerPrefs.SetInt(SHOWS_TODAY_COUNT_KEY, count + 1);
+		PlayerPrefs.Save();
 	}
 
 	private void show_tapjoy_offerwall()
